INTURA, TURA_ID and PDV_ID describe one state, but callers have to set them one at a time, so a record can claim to be in use with no identifiers, or keep old identifiers after the flag is cleared. We want to start, move to another PDV_ID, end and forcibly clear that state as single operations on the record, and to ask whether the three values agree. Starting must be refused when ACTIV is false or another state is already held, and unusable identifiers must be rejected with nothing changed. Direct assignment and the stored columns stay as they are.

The three members INTURA, TURA_ID and PDV_ID only make sense together, yet the summary above INTURA says outright that they are stored independently and that nothing keeps the flag consistent with the two strings. The setters I can see for INTURA and TURA_ID bear that out: each is a bare SetPropertyValue call on its own backing field. Whoever starts or ends this state has to remember three assignments, and get them in a sensible order.

A concrete case shows the gap. On a fresh record, a caller that runs INTURA = true and TURA_ID = "T1" but forgets PDV_ID ends with the values true, "T1" and null. Nothing objects, and the record can be saved like that. The reverse slip is as easy: with true, "T1" and "P1" in place, INTURA = false alone leaves false, "T1" and "P1", so the identifiers of a finished state linger beside a cleared flag.

My first thought is to put the rule into the setters, so that clearing INTURA also clears the identifiers, or setting it demands them. I reject that. XPO normally fills a persistent object through its property setters when it loads a row, so a setter that reacts to its neighbours would depend on the order in which columns arrive. Existing code elsewhere probably assigns the three one by one too, and would meet new exceptions halfway through a sequence that works today.

So the setters keep their present behaviour and the class gains operations on the whole state: IncepeTura takes both identifiers and starts it, SchimbaPDV replaces PDV_ID while it lasts, IncheieTura ends it, and ReseteazaTura clears it whatever its condition. A fifth method, EsteTuraCorecta, only answers whether the three values agree. It is a method and not a property so that it never enters the mapping and nobody expects a change notification from it.

Each operation that can refuse does all its checking before its first assignment. That is the main property I want: a refused call leaves the record exactly as it was. The new methods then assign through the public properties and not through the backing fields, because SetPropertyValue is what tells XPO and any bound control about the change.

The order of the assignments matters as well, since each property raises its own notification and a listener may read the object in between. IncepeTura writes TURA_ID and PDV_ID first and INTURA last; ReseteazaTura clears INTURA first and the identifiers afterwards. Provided the record starts in an agreeing state, a listener never sees the flag set beside a missing identifier. It can briefly see identifiers beside a cleared flag, which is the harmless half.

With the same values as before, IncepeTura("T1", "P1") on a fresh record whose ACTIV has been set to true gives true, "T1" and "P1". IncepeTura("T1", null) throws an ArgumentException for pdvId and leaves false, null and null, where today the three separate assignments would leave the half-filled record. IncheieTura("T1") then returns the record to false, null and null, the values a new instance has.

Starting while INTURA is already true needs a decision. If both identifiers match the ones held, the call returns quietly, because a repeated request for the same state is a retry and not a conflict. If either differs, it throws an InvalidOperationException that names the pair already held. Silently overwriting would lose the TURA_ID of a state nobody has ended. The comparison is ordinal, so "t1" and "T1" count as different; I keep it exact because nothing here suggests that case may be ignored.

ACTIV comes in only at the start. Its summary currently says that nothing in the class acts on it, so that sentence has to change. A record whose ACTIV is false may not begin a new state, but one that is switched off midway must still be able to finish, so IncheieTura, SchimbaPDV and ReseteazaTura do not look at it. The check sits after the already-started branch, which means a matching retry succeeds even if ACTIV has been cleared meanwhile. A new instance has ACTIV false, so callers must set it before starting.

Ending takes the TURA_ID that the caller believes it is closing. With "T2" held, IncheieTura("T1") throws and changes nothing, which guards against a late request closing a newer state. That strictness makes damaged records impossible to end this way: if INTURA is true and TURA_ID is null, no acceptable argument matches. ReseteazaTura exists for that, and for an administrator's forced clear, so it takes no argument and refuses nothing.

Identifiers are checked in one private helper. Null, empty and whitespace-only values are rejected, and so is anything longer than the column. Both columns carry Size(50), and I move that number into a private constant that the two attributes and the helper share, so the check cannot drift from the mapping. The value is still 50, so the schema does not change. A string of exactly 50 characters passes and one of 51 is refused. I do not trim, because silently storing something other than what was passed would make the later comparison in IncheieTura confusing.

SchimbaPDV requires more than the flag: it also asks EsteTuraCorecta, so it cannot dress up a record whose TURA_ID is missing. EsteTuraCorecta treats blank strings like null, since older rows may hold either. With the flag set, both identifiers must be present; with it cleared, both must be absent. A leftover "P1" beside a false flag therefore reports false, yet IncepeTura can still start from there, because it overwrites both identifiers.

None of these methods saves anything. The caller owns the session and decides when to commit, as it does after plain assignments. This also means the checks see only the object in memory: two workstations that load the same row can both start it, and whichever saves last probably wins unless the calling code guards against that. Solving it needs locking across sessions, which is a separate matter, and I say in the comments that saving stays with the caller.

Tests should pin down the refusals as much as the successes. For each refusal I would compare all three values before and after: a blank or 51-character identifier, ACTIV false, a different pair already held, the wrong TURA_ID at the end, and a move with the flag cleared. Two more are worth having: a listener on the object's change event that asserts the flag is never true beside a missing identifier during a start and an end, and one that assigns INTURA alone and confirms that the other two stay put. Callers that assign the properties directly need no change.

@@ -6,7 +6,12 @@
  * through the other property. The remaining properties are plain stored values with no validation,
  * associations or defaults. AfterConstruction adds nothing, so a new instance starts with every
  * flag false and PROCENT at 0.
+ *
+ * INTURA, TURA_ID and PDV_ID describe one state. Their setters stay independent, but IncepeTura,
+ * SchimbaPDV, IncheieTura and ReseteazaTura change them as a unit, checking everything before the
+ * first assignment. Saving the object remains the caller's job.
  */
+using System;
 using System.Drawing;
 
 using DevExpress.Xpo;
@@ -16,6 +21,11 @@
 {
 	public class POS_VANZATORI : XPLiteObject
 	{
+        /// <summary>
+        /// Column length of TURA_ID and PDV_ID, also enforced by the methods that receive them.
+        /// </summary>
+        private const int LUNGIMEID = 50;
+
         string fRGUID;
         /// <summary>
         /// String primary key that XPO does not generate; it must be assigned before the object is
@@ -125,7 +135,8 @@
 
         bool fACTIV;
         /// <summary>
-        /// ACTIV is a plain stored flag; nothing in this class filters on it or acts on it.
+        /// ACTIV is a plain stored flag. IncepeTura refuses to start while it is false; changing it
+        /// does not touch INTURA, TURA_ID or PDV_ID.
         /// </summary>
         public bool ACTIV
         {
@@ -166,8 +177,10 @@
 
         bool fINTURA;
         /// <summary>
-        /// INTURA, TURA_ID and PDV_ID are stored independently; nothing here keeps the flag
-        /// consistent with the two identifier strings.
+        /// INTURA, TURA_ID and PDV_ID have independent setters, so assigning them one by one can
+        /// leave the flag out of step with the two identifier strings. IncepeTura, SchimbaPDV,
+        /// IncheieTura and ReseteazaTura change them together, and EsteTuraCorecta tells whether
+        /// they agree.
         /// </summary>
         public bool INTURA
         {
@@ -176,7 +189,11 @@
         }
 
         string fTURA_ID;
-        [Size(50)]
+        /// <summary>
+        /// Set by IncepeTura and cleared by IncheieTura or ReseteazaTura; the setter itself checks
+        /// nothing.
+        /// </summary>
+        [Size(LUNGIMEID)]
         public string TURA_ID
         {
             get { return fTURA_ID; }
@@ -184,7 +201,11 @@
         }
 
         string fPDV_ID;
-        [Size(50)]
+        /// <summary>
+        /// Set by IncepeTura, replaced by SchimbaPDV and cleared by IncheieTura or ReseteazaTura;
+        /// the setter itself checks nothing.
+        /// </summary>
+        [Size(LUNGIMEID)]
         public string PDV_ID
         {
             get { return fPDV_ID; }
@@ -358,6 +379,88 @@
         public POS_VANZATORI(Session session) : base(session) { }
 
         public POS_VANZATORI() : base(Session.DefaultSession) { }
+
+        /// <summary>
+        /// True when INTURA agrees with the identifiers: both present while the flag is set, both
+        /// missing while it is clear. Blank strings count as missing.
+        /// </summary>
+        public bool EsteTuraCorecta()
+        {
+            bool areTura = !string.IsNullOrWhiteSpace(TURA_ID);
+            bool arePDV = !string.IsNullOrWhiteSpace(PDV_ID);
+            return INTURA ? areTura && arePDV : !areTura && !arePDV;
+        }
+
+        /// <summary>
+        /// Sets TURA_ID, PDV_ID and INTURA together. Repeating the call with the pair already held
+        /// does nothing; a different pair is refused, and so is a start while ACTIV is false.
+        /// Identifiers left over beside a cleared flag are overwritten.
+        /// </summary>
+        public void IncepeTura(string turaId, string pdvId)
+        {
+            VerificaId(turaId, nameof(turaId));
+            VerificaId(pdvId, nameof(pdvId));
+
+            if (INTURA)
+            {
+                if (TURA_ID == turaId && PDV_ID == pdvId) return;
+                throw new InvalidOperationException("INTURA is already set for TURA_ID '" + TURA_ID + "' and PDV_ID '" + PDV_ID + "'.");
+            }
+            if (!ACTIV) throw new InvalidOperationException("INTURA cannot be set while ACTIV is false.");
+
+            // The flag goes last, so a change listener never sees it set beside a missing
+            // identifier.
+            TURA_ID = turaId;
+            PDV_ID = pdvId;
+            INTURA = true;
+        }
+
+        /// <summary>
+        /// Replaces PDV_ID while INTURA is set, keeping TURA_ID. Refused when the flag is clear or
+        /// the three values do not agree.
+        /// </summary>
+        public void SchimbaPDV(string pdvId)
+        {
+            VerificaId(pdvId, nameof(pdvId));
+            if (!INTURA || !EsteTuraCorecta())
+                throw new InvalidOperationException("PDV_ID can be replaced only while INTURA is set with both identifiers.");
+
+            PDV_ID = pdvId;
+        }
+
+        /// <summary>
+        /// Clears the three values, provided that turaId is the TURA_ID currently held. ACTIV is
+        /// not checked, so a record switched off in the meantime can still finish.
+        /// </summary>
+        public void IncheieTura(string turaId)
+        {
+            VerificaId(turaId, nameof(turaId));
+            if (!INTURA || TURA_ID != turaId)
+                throw new InvalidOperationException("INTURA is not set for TURA_ID '" + turaId + "'.");
+
+            ReseteazaTura();
+        }
+
+        /// <summary>
+        /// Clears the three values without any check; meant for records whose flag and identifiers
+        /// do not agree and which IncheieTura therefore cannot end.
+        /// </summary>
+        public void ReseteazaTura()
+        {
+            // The flag goes first, for the same reason that IncepeTura sets it last.
+            INTURA = false;
+            TURA_ID = null;
+            PDV_ID = null;
+        }
+
+        private static void VerificaId(string valoare, string numeParametru)
+        {
+            if (string.IsNullOrWhiteSpace(valoare))
+                throw new ArgumentException("The identifier must not be blank.", numeParametru);
+            if (valoare.Length > LUNGIMEID)
+                throw new ArgumentException("The identifier must not exceed " + LUNGIMEID + " characters.", numeParametru);
+        }
+
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
